Every offer in the shop table works out its page name for itself, so the same enum-to-string expression is repeated for all four offers of each page. That hides the ids that actually differ, and a slip in one offer would put it on another page than its row. Each page name should be worked out once and shared by its row, with the table's contents unchanged.

The table holds four rows of four offers, and every offer passes its page as an enum member converted with ToString. Within a row that argument is always the same, so the conversion is spelled out sixteen times for only four distinct values. It is also the longest part of each line, and it sits between the offer id and the two text ids, which are the parts somebody maintaining the table needs to compare. The repetition carries a small risk too: ShopInfoModel compares a requested type with the Type of a row's first offer only, so a wrong page on the second, third or fourth offer would not be noticed by that lookup.

I want one named string per page, computed once from the same enum member and used by all four offers of the row. Four private static readonly fields do this without adding anything to the class's public surface. They cannot be const, because a ToString call is not a constant expression. Writing the names as string literals would allow const, but it would cut the link to ShopInfo.TypeEnum, and a renamed member would then leave the table silently out of step.

The other option is a small factory method that takes the enum member and calls the constructor. It would still repeat the page on every offer, and it would have to restate the types of all the constructor's parameters just to pass them through. Keeping the direct constructor calls leaves the ids, text ids and buy ids as they are and replaces only the page argument with an expression of the same type, string.

The one trap is initialization order. Static field initializers in a class run in textual order, so the page names have to be declared above datas. If someone moved them below it, the code would still compile, but every offer would be built with a null page. That is not obvious when tidying a file, so I put a short comment on the fields saying they must stay above the table. The id constants are unaffected, since they are compile-time values.

Take SHOP_EXCHANGE_2: today it is constructed with id 5, the page "exchange", and text ids 21 and 35; afterwards it receives the same values, with "exchange" coming from the shared field. SHOP_ITEMPACK likewise keeps id 15, page "item", and text ids 25 and 42. The order of rows and offers does not move, so lookups by type or by id should find what they find now. A useful test would walk every row and check that each offer's Type equals that of the row's first offer, and that the four rows carry the names diamond, exchange, carpack and item in that order. That would catch both a misplaced page and a null caused by reordering the fields.

@@ -26,6 +26,13 @@
     public const int SHOP_ITEMPACK = 15;
     #endregion
 
+    // Page names shared by the offers of a row. Static fields are initialized in textual order,
+    // so these have to stay above datas.
+    private static readonly string PAGE_DIAMOND = ShopInfo.TypeEnum.diamond.ToString();
+    private static readonly string PAGE_EXCHANGE = ShopInfo.TypeEnum.exchange.ToString();
+    private static readonly string PAGE_CARPACK = ShopInfo.TypeEnum.carpack.ToString();
+    private static readonly string PAGE_ITEM = ShopInfo.TypeEnum.item.ToString();
+
     /// <summary>
     /// Arguments: id, page, name text id, title text id, buy id.
     /// </summary>
@@ -33,31 +40,31 @@
     {
         new ShopInfo[]
         {
-            new ShopInfo(SHOP_DIAMOND_1, ShopInfo.TypeEnum.diamond.ToString(), 16, 30, BuyInfoData.BUY_DIAMONDPACK_1),
-            new ShopInfo(SHOP_DIAMOND_2, ShopInfo.TypeEnum.diamond.ToString(), 17, 31, BuyInfoData.BUY_DIAMONDPACK_2),
-            new ShopInfo(SHOP_DIAMOND_3, ShopInfo.TypeEnum.diamond.ToString(), 18, 32, BuyInfoData.BUY_DIAMONDPACK_3),
-            new ShopInfo(SHOP_DIAMOND_4, ShopInfo.TypeEnum.diamond.ToString(), 19, 33, BuyInfoData.BUY_DIAMONDPACK_4)
+            new ShopInfo(SHOP_DIAMOND_1, PAGE_DIAMOND, 16, 30, BuyInfoData.BUY_DIAMONDPACK_1),
+            new ShopInfo(SHOP_DIAMOND_2, PAGE_DIAMOND, 17, 31, BuyInfoData.BUY_DIAMONDPACK_2),
+            new ShopInfo(SHOP_DIAMOND_3, PAGE_DIAMOND, 18, 32, BuyInfoData.BUY_DIAMONDPACK_3),
+            new ShopInfo(SHOP_DIAMOND_4, PAGE_DIAMOND, 19, 33, BuyInfoData.BUY_DIAMONDPACK_4)
         },
         new ShopInfo[]
         {
-            new ShopInfo(SHOP_EXCHANGE_1, ShopInfo.TypeEnum.exchange.ToString(), 20, 34, BuyInfoData.BUY_EXCHANGE_1),
-            new ShopInfo(SHOP_EXCHANGE_2, ShopInfo.TypeEnum.exchange.ToString(), 21, 35, BuyInfoData.BUY_EXCHANGE_2),
-            new ShopInfo(SHOP_EXCHANGE_3, ShopInfo.TypeEnum.exchange.ToString(), 22, 36, BuyInfoData.BUY_EXCHANGE_3),
-            new ShopInfo(SHOP_EXCHANGE_4, ShopInfo.TypeEnum.exchange.ToString(), 23, 37, BuyInfoData.BUY_EXCHANGE_4)
+            new ShopInfo(SHOP_EXCHANGE_1, PAGE_EXCHANGE, 20, 34, BuyInfoData.BUY_EXCHANGE_1),
+            new ShopInfo(SHOP_EXCHANGE_2, PAGE_EXCHANGE, 21, 35, BuyInfoData.BUY_EXCHANGE_2),
+            new ShopInfo(SHOP_EXCHANGE_3, PAGE_EXCHANGE, 22, 36, BuyInfoData.BUY_EXCHANGE_3),
+            new ShopInfo(SHOP_EXCHANGE_4, PAGE_EXCHANGE, 23, 37, BuyInfoData.BUY_EXCHANGE_4)
         },
         new ShopInfo[]
         {
-            new ShopInfo(SHOP_CARPACK_1, ShopInfo.TypeEnum.carpack.ToString(), 26, 43, BuyInfoData.BUY_CARPACK_1),
-            new ShopInfo(SHOP_CARPACK_2, ShopInfo.TypeEnum.carpack.ToString(), 27, 44, BuyInfoData.BUY_CARPACK_2),
-            new ShopInfo(SHOP_CARPACK_3, ShopInfo.TypeEnum.carpack.ToString(), 28, 45, BuyInfoData.BUY_CARPACK_3),
-            new ShopInfo(SHOP_CARPACK_4, ShopInfo.TypeEnum.carpack.ToString(), 29, 46, BuyInfoData.BUY_CARPACK_4)
+            new ShopInfo(SHOP_CARPACK_1, PAGE_CARPACK, 26, 43, BuyInfoData.BUY_CARPACK_1),
+            new ShopInfo(SHOP_CARPACK_2, PAGE_CARPACK, 27, 44, BuyInfoData.BUY_CARPACK_2),
+            new ShopInfo(SHOP_CARPACK_3, PAGE_CARPACK, 28, 45, BuyInfoData.BUY_CARPACK_3),
+            new ShopInfo(SHOP_CARPACK_4, PAGE_CARPACK, 29, 46, BuyInfoData.BUY_CARPACK_4)
         },
         new ShopInfo[]
         {
-            new ShopInfo(SHOP_N2O, ShopInfo.TypeEnum.item.ToString(), 8, 39, BuyInfoData.BUY_N2O),
-            new ShopInfo(SHOP_DASH, ShopInfo.TypeEnum.item.ToString(), 9, 40, BuyInfoData.BUY_DASH),
-            new ShopInfo(SHOP_MAGNET, ShopInfo.TypeEnum.item.ToString(), 10, 41, BuyInfoData.BUY_MAGNET),
-            new ShopInfo(SHOP_ITEMPACK, ShopInfo.TypeEnum.item.ToString(), 25, 42, BuyInfoData.BUY_ITEMPACK)
+            new ShopInfo(SHOP_N2O, PAGE_ITEM, 8, 39, BuyInfoData.BUY_N2O),
+            new ShopInfo(SHOP_DASH, PAGE_ITEM, 9, 40, BuyInfoData.BUY_DASH),
+            new ShopInfo(SHOP_MAGNET, PAGE_ITEM, 10, 41, BuyInfoData.BUY_MAGNET),
+            new ShopInfo(SHOP_ITEMPACK, PAGE_ITEM, 25, 42, BuyInfoData.BUY_ITEMPACK)
         }
     };
 }
